The operations-support action always writes all ten grids to its output, even when an operator only wants to look at one or two of them, so the interesting grid can be buried among nine others. Let the caller pass an optional request parameter, `OperationsSupportPPISections`, holding a comma-separated choice of PPI, CNR, RA, PR, RDV, AWA, BD, IE, PC and P. Only those grids should appear, in today's order. Letter case and surrounding spaces should not matter. A missing or blank value must still give all ten, and an unknown code should produce an error before the service is called.

The rendering block opens one HTML writer and calls `Render(html)` on ten grid containers, one after another, with no condition on any of them. Whatever the operator is investigating, the output therefore holds every grid, from `_divGridContainer` to `_divGridContainerP`. Nothing in that block lets a request say that it is only about, for example, the reply analysis.

The need is a selection that is optional and defaults to what happens now. An existing page that knows nothing about the selection must keep receiving ten grids in the same order. That rules out a new mandatory field, and it makes an absent value mean "everything" rather than "nothing".

I read the selection from the current request under the name `OperationsSupportPPISections`. The prefix follows the action method, `OperationsSupportPPIInternal`, so the name should look familiar beside that action's other inputs. The class derives from `OperationsSupportControllerGenerated`, which is probably produced from a definition kept elsewhere. Reading `Request` directly keeps this option inside the hand-written class and needs no new generated property. The base type is probably an ordinary MVC controller, so `Request` should be available.

For the values I use short codes: PPI, CNR, RA, PR, RDV, AWA, BD, IE, PC and P. Six of the containers already carry their code as a suffix, as in `_divGridContainerRDV`, and a seventh ends in P. The other three are `_divGridContainer`, `_divGridContractNoticeRef` and `_divGridReplyAnalysis`, which take PPI, CNR and RA. Numeric positions would be shorter, but they would be harder to read in a request and would change meaning if a grid were ever inserted.

The parsing goes into one private static method, `ParseSections`, which takes the raw string and returns a set. It splits on commas, trims each entry, ignores empty entries and compares without regard to case. A comma is a convenient separator because ASP.NET joins several values posted under the same name with commas. A group of checkboxes sharing the parameter name would therefore work without any extra parsing.

Take the value `PPI, cnr`. Under the present lines nothing reads it, so all ten containers are rendered. Under the new lines the split gives `PPI` and ` cnr`, the second entry is trimmed to `cnr`, and both match known codes. The set then holds two entries, so only `_divGridContainer` and `_divGridContractNoticeRef` are rendered. The set uses `StringComparer.OrdinalIgnoreCase`, so the later test for `CNR` succeeds although the caller typed lower case.

An unknown code needs a deliberate answer. With `PPI,XYZ` I could drop `XYZ` and show only the first grid, but the operator would then see a missing grid and might conclude that there is no such data. On a support screen that is a misleading result. `ParseSections` therefore returns null for any unknown entry, and the action adds an error to the message panel that lists the ten accepted codes. It then returns an `EmptyResult`, just as the check directly above it does.

That check sits before the response variable is declared, and so before the service client is used. A mistyped selection costs no service call. The error text contains only the accepted codes and does not repeat what the caller typed, because the list of valid choices is what helps the operator correct the request.

A null value, an empty string, a string of spaces and a lone comma all leave the set empty after parsing. I treat them the same way and fill the set with every code. Null is the case that matters most, since it is what every request without the parameter produces. A lone comma could be called malformed, but it names no section and so fits the rule that no choice means all. Repeated codes such as `RA,RA` collapse in the set, so the grid is still rendered once.

The codes P, PC, PR and PPI share a first letter, so matching has to compare whole entries. Both the lookup in `SectionCodes` and the `Contains` calls on the set do that. A value of `P` selects only `_divGridContainerP`. A substring test on the raw parameter would have been shorter, but `PPI` contains `P` and would have brought in the wrong grid as well.

The order in the output remains the fixed order of the rendering block, not the order of the parameter. `RA,PPI` still gives `_divGridContainer` first and `_divGridReplyAnalysis` second. Following the caller's order would require a lookup from code to container, and it would make two requests for the same grids look different. The comment above the block says that the ten containers are written there, so it has to change to speak of the selected ones.

I limit the selection to rendering. The service still returns all ten result sets in one call, and the grid elements are still initialized whichever sections are chosen. Skipping initialization might save a little work, but an initializer may do more than prepare its own container, and I would have to check that for each one. What the operator is missing today is a shorter output, and conditions around the `Render` calls are enough to provide it.

One point has to be checked on the client side. If the page replaces grids by matching the returned markup, a grid that is left out probably keeps whatever it showed before. A page that starts sending the parameter should then clear or hide the unselected grids itself. This cannot affect requests without the parameter, because they still render every container.

Tests should first pin down the default: no parameter gives ten grids in the present order, and a blank value or a lone comma gives the same. They should then cover `PPI, cnr` giving exactly two grids, `RA,PPI` keeping the fixed order, and `P` on its own not bringing in PPI, PR or PC. Finally, `PPI,XYZ` should put one error on the panel, render nothing and leave the service uncalled.

@@ -3,9 +3,12 @@
  * model holds a node, then requires both a request identifier and a selected node. Both values go
  * to the service in a single CallOperationsSupportAllQueries call. Each result set in the response
  * is converted by its models adapter into the matching model list. The node list and ten grid
- * elements are then initialized, and the grids are rendered into one HTML writer.
+ * elements are then initialized, and the grids are rendered into one HTML writer. An optional
+ * request parameter narrows the rendering to chosen grids; without it all ten are rendered.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using Fenlalio.CommonLibrary.Common;
@@ -24,6 +27,19 @@
     /// <summary>OperationsSupportController class.</summary>
     public class OperationsSupportController : OperationsSupportControllerGenerated
     {
+        #region Constants
+
+        /// <summary>
+        /// Name of the optional request parameter that selects the grids to render, given as
+        /// comma-separated section codes.
+        /// </summary>
+        private const string SectionsParameterName = "OperationsSupportPPISections";
+
+        /// <summary>Accepted section codes, in the order in which the grids are rendered.</summary>
+        private static readonly string[] SectionCodes = { "PPI", "CNR", "RA", "PR", "RDV", "AWA", "BD", "IE", "PC", "P" };
+
+        #endregion
+
         #region Action Methods
 
         /// <summary>Perform operation support for given request</summary>
@@ -80,6 +96,15 @@
                 string.IsNullOrEmpty(OperationsSupportPPISelectedNode))
             {
                 this.AddMessageToPanel(MessageType.Error, "You must supply all fields.");
+                return new EmptyResult();
+            }
+
+            // The optional section choice is checked before the service is called. An unknown
+            // code is an error, because leaving its grid out silently would look like missing data.
+            HashSet<string> sections = ParseSections(Request[SectionsParameterName]);
+            if(sections == null)
+            {
+                this.AddMessageToPanel(MessageType.Error, "Unknown section. Use one or more of: " + string.Join(", ", SectionCodes) + ".");
                 return new EmptyResult();
             }
 
@@ -135,21 +160,52 @@
 		
 			this.InitializeGridContainerPElement();
                                 
-            // The ten grid containers are written to one writer in this fixed order, which sets
-            // their order in the output. The node list element is initialized above but is not
+            // The selected grid containers are written to one writer in this fixed order, which
+            // sets their order in the output whatever order the caller listed them in. The node
+            // list element and any grid that was not selected are initialized above but are not
             // rendered here.
             using (var html = CreateHtmlTextWriter())
             {                
-                this._divGridContainer.Render(html);
-				this._divGridContractNoticeRef.Render(html);
-				this._divGridReplyAnalysis.Render(html);
-				this._divGridContainerPR.Render(html);
-				this._divGridContainerRDV.Render(html);
-				this._divGridContainerAWA.Render(html);
-				this._divGridContainerBD.Render(html);
-				this._divGridContainerIE.Render(html);
-				this._divGridContainerPC.Render(html);
-				this._divGridContainerP.Render(html);
+                if(sections.Contains("PPI"))
+                {
+                    this._divGridContainer.Render(html);
+                }
+                if(sections.Contains("CNR"))
+                {
+                    this._divGridContractNoticeRef.Render(html);
+                }
+                if(sections.Contains("RA"))
+                {
+                    this._divGridReplyAnalysis.Render(html);
+                }
+                if(sections.Contains("PR"))
+                {
+                    this._divGridContainerPR.Render(html);
+                }
+                if(sections.Contains("RDV"))
+                {
+                    this._divGridContainerRDV.Render(html);
+                }
+                if(sections.Contains("AWA"))
+                {
+                    this._divGridContainerAWA.Render(html);
+                }
+                if(sections.Contains("BD"))
+                {
+                    this._divGridContainerBD.Render(html);
+                }
+                if(sections.Contains("IE"))
+                {
+                    this._divGridContainerIE.Render(html);
+                }
+                if(sections.Contains("PC"))
+                {
+                    this._divGridContainerPC.Render(html);
+                }
+                if(sections.Contains("P"))
+                {
+                    this._divGridContainerP.Render(html);
+                }
             }
 
             // No view is returned here, and the validation path returns the same. On this path the
@@ -157,5 +213,35 @@
             return new EmptyResult();
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>Converts comma-separated section codes into the set of grids to render</summary>
+        /// <returns>The selected codes, or null when the value holds an unknown code</returns>
+        private static HashSet<string> ParseSections(string value)
+        {
+            var sections = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in (value ?? string.Empty).Split(','))
+            {
+                string code = entry.Trim();
+                if(code.Length == 0)
+                {
+                    continue;
+                }
+                if(!SectionCodes.Contains(code, StringComparer.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+                sections.Add(code);
+            }
+
+            // A value that names no section counts as no choice, which selects every grid.
+            if(sections.Count == 0)
+            {
+                sections.UnionWith(SectionCodes);
+            }
+            return sections;
+        }
+        #endregion
     }
 }
